While no move is pending, the camera closes a fixed 10% of the gap to its target every frame, so it follows loosely on slow devices and tightly on fast ones. Let a scene choose how strongly the camera follows, and opt in to easing that feels the same at any frame rate. Scenes that set nothing must keep today's behaviour.

When no move is pending, the camera runs `Vector2.Lerp` from its own position to the target's with a literal `0.1f`. That factor is applied once per rendered frame and takes no account of how long the frame lasted, so more frames per second means a faster catch-up. The comment above the call already admits this. The literal also means nobody can tune how tightly the camera follows without touching the code.

The numbers are easy to follow with a resting target 10 units away. After a thirtieth of a second, a 30 fps device has taken one step and the gap is 9, while a 60 fps device has taken two and the gap is 8.1. After a full second the gaps are about 0.42 and 0.018. With a ratio of 0.1 and a reference rate of 60, the 30 fps frame counts as two reference frames, leaves 0.9 squared, or 0.81, of the gap, and also lands on 8.1. The 60 fps device still leaves 0.9 per frame, so it sees the same motion as before.

The tempting shortcut is to multiply a speed by `Time.deltaTime` and feed that to the lerp. That is only approximately independent of frame rate, because each step works on an already shrunken gap, and on a long frame it can reach 1 and snap. Raising the leftover share to the number of elapsed reference frames composes exactly. I also prefer a ratio plus a reference rate to a single decay constant, because the existing 10% then keeps its meaning, and somebody who likes the feel at 60 fps can type 60 and keep it.

The default has to be the old behaviour: ratio 0.1, reference rate 0, and in that case the ratio goes to the lerp untouched. Event scripts and the play controller use this component through its existing methods, whose signatures stay as they are. With a reference rate set, a ratio above 1 would make the base of the power negative, and a fractional exponent would then give NaN and lose the camera position, so the ratio is clamped to 0..1 first. One difference comes with opting in: when `Time.deltaTime` is 0, the factor is 0 and the camera holds still, whereas the per-frame mode keeps easing. That seems right for a paused game, but it is another reason not to switch it on for everyone.

A test should pin three things: with defaults, one frame from 10 units away leaves 9; with a rate of 60, one frame of 1/30 s and two of 1/60 s end at the same position within float tolerance; and a ratio of 1 with a rate set reaches the target in one frame of non-zero length. A moving target will still differ slightly between frame rates, since its position is sampled once per frame, so the equality check belongs on a resting one.

@@ -16,6 +16,13 @@
 
     public float mSpeed = 1.0f;
     public float mSizeSpeed = 1.0f;
+
+    // Share of the remaining distance (0 to 1) the camera covers per frame while it eases after its
+    // target.
+    public float mFollowRatio = 0.1f;
+    // Frame rate at which one frame covers exactly mFollowRatio. Above 0 the easing is scaled by
+    // frame time and looks the same at any frame rate; 0 applies mFollowRatio once every frame.
+    public float mFollowReferenceRate = 0.0f;
 
     public Animator mAnimator;
 
@@ -76,11 +83,11 @@
             }
             else
             {
-                // With no pending move the camera covers 10% of the remaining distance each frame,
-                // so the easing rate depends on frame rate.
+                // With no pending move the camera covers a share of the remaining distance each
+                // frame. The easing rate depends on frame rate unless mFollowReferenceRate is set.
                 Vector2 tempPos =  Vector2.Lerp(transform.position,
                                       mTargetObject.transform.position,
-                                      0.1f);
+                                      GetFollowStep());
                 transform.position = new Vector3(tempPos.x,tempPos.y,-10);
             }
 
@@ -130,6 +137,23 @@
             mMaskBaseObject.transform.position = new Vector3(transform.position.x, transform.position.y, -30);
     }
 
+    /// <summary>
+    /// Lerp factor for this frame's easing step. With a reference rate set, the share of the gap
+    /// left after the frame is (1 - mFollowRatio) to the power of the reference frames that passed,
+    /// so the same time split into more or fewer frames closes the same share.
+    /// </summary>
+    float GetFollowStep()
+    {
+        if (mFollowReferenceRate <= 0.0f)
+            return mFollowRatio;
+
+        // A ratio above 1 would make the base negative and the power NaN.
+        float tempLeft = 1.0f - Mathf.Clamp01(mFollowRatio);
+        float tempFrames = Time.deltaTime * mFollowReferenceRate;
+
+        return 1.0f - Mathf.Pow(tempLeft, tempFrames);
+    }
+
     public void CameraPositionToTarget()
     {
         transform.position = new Vector3(mTargetObject.transform.position.x, mTargetObject.transform.position.y, -10);
